In the skill-up popups a highlighted skill slot shows only the skill's current level, such as LV3. The player sees that the slot rose but not from which level, so a jump of two looks the same as a jump of one. The highlight also cannot be taken off without emptying the whole slot.

Let a slot show the level it started from next to the new one when it is highlighted, and let a popup return it to its plain look while keeping its skill. Popups that ask for neither should look as they do today.

The highlight in this box is one-way and says very little. SetSkillUpSlot switches on shine and selec and stops there. The level text comes from a single assignment, "LV" plus mLevel, so a highlighted box and an ordinary one carry the same words. By the time the player looks, mLevel probably already holds the new value, and nothing in the box remembers the old one.

The way back is missing too. The lines that switch selec and shine off sit in the reset, right beside the one that sets _skillInfo to null. A popup that wants to drop the highlight but keep the skill would have to reset the box and fill it again, which is a roundabout way to turn off two objects.

The box cannot work out the gain by itself, because SkillInfo is stored by reference and the level may have been changed before the box is told anything. So the popup has to pass in the earlier level. I keep it in _levelBefore, with 0 meaning that no gain is shown, and add ShowLevelGain, which turns on the highlight through SetSkillUpSlot and then rewrites the label. ClearSkillUpSlot switches both objects off, forgets the earlier level and writes the plain level again.

I could give SetSkillUpSlot a parameter instead. I prefer a separate name, because a method on a MonoBehaviour can also be called by name through SendMessage, and two methods sharing a name make that kind of call uncertain. SetSkillUpSlot therefore keeps its signature and its two statements. PopupMerSkillUp calls SetMain and ResetData on its boxes, and neither signature changes.

The label text now has two callers besides the icon refresh, so I move the level part into RefreshLevel. The rule that turns a level of 0 into 1 and writes it back into the SkillInfo moves with it, so every path that writes a level to the label applies it first. The same rule explains the lower bound on the earlier level: a skill at 0 is displayed as LV1, so a gain from 0 has to read as starting at LV1 too, or the player would see a level the box never displays. It also keeps 0 free as the marker for no gain.

Take a skill whose mLevel is 3 after rising from 2. At present the label reads "LV3" whether or not the box is highlighted. With the new lines, ShowLevelGain(2) gives "LV2 > LV3", and ClearSkillUpSlot brings back "LV3". If the skill goes from 0 to 2, ShowLevelGain(0) gives "LV1 > LV2". If the earlier level equals the current one, say 3 and 3, the comparison fails and the label stays "LV3", although the highlight still comes on, since the caller asked for the slot to be marked.

The remembered level must not leak from one skill to the next. SetData therefore drops it when a different SkillInfo arrives, and the reset drops it along with the skill. When the same SkillInfo is passed again the starting level stays, so a skill that rises from 2 to 3 and then to 4 can read "LV2 > LV4" after another SetData. The consequence is an order: ShowLevelGain has to follow SetData, because a level given to an empty box is forgotten once a skill arrives. I state that in the comment on the method. SetData still leaves the highlight objects alone, as it does now.

An empty box needs some care, because RefreshLevel reads _skillInfo directly. Both new methods call it only when a skill is present, so highlighting or clearing an empty box touches shine and selec and leaves the text as it is. ClearSkillUpSlot also leaves the scale of lvBox and any running TweenScale to the reset, since those belong to the animation and not to the highlight. The separator is a plain ">" because I don't know whether the label's font has an arrow glyph. The longer text still has to be checked against the label's width in both popups, and the popups have to start calling the new methods before a player sees any difference.

A test should pin the label for a gain of one, for an earlier level of 0, and for an earlier level equal to the current one. It should check that ClearSkillUpSlot switches off both objects while skillInfo stays the same object. It should also show that giving the box a different skill brings back the plain level, and that SetSkillUpSlot alone leaves the label untouched.

@@ -1,7 +1,8 @@
 /*
  * One skill slot in the skill-up popups. ResetData shows the empty background and clears the
- * state, and SetData shows a skill's icon and level. SetSkillUpSlot turns on the highlight, and a
- * click is passed on to the PopupMerSkillUp given through SetMain.
+ * state, and SetData shows a skill's icon and level. SetSkillUpSlot turns on the highlight,
+ * ShowLevelGain also writes the level the skill rose from, and ClearSkillUpSlot takes both away
+ * again while the skill stays. A click is passed on to the PopupMerSkillUp given through SetMain.
  */
 using UnityEngine;
 using SYVEVIO;
@@ -16,6 +17,8 @@
 
         private PopupMerSkillUp _main;
         private SkillInfo _skillInfo;
+        // Level the skill had before it rose, or 0 while no gain is shown.
+        private int _levelBefore = 0;
         public GameObject lvBox;
         public SkillInfo skillInfo
         {
@@ -31,6 +34,7 @@
             selec.gameObject.SetActive(false);
             shine.gameObject.SetActive(false);
             _skillInfo = null;
+            _levelBefore = 0;
 
             // Any leftover TweenScale is removed so that an earlier level-up animation stops
             // scaling lvBox after the scale reset above.
@@ -44,6 +48,9 @@
         public void SetData(SkillInfo sk)
         {
             // A null skill is stored but leaves the box's current look unchanged.
+            // A gain belongs to one skill, so it is dropped when another one arrives.
+            if (sk != _skillInfo)
+                _levelBefore = 0;
             _skillInfo = sk;
 
             if (_skillInfo != null)
@@ -59,10 +66,20 @@
         {
             thumbnailLoader.setIconAtlas(ref icon);
             icon.spriteName = _skillInfo.mForm.icon;
+            RefreshLevel();
+        }
+
+        // Writes the level label. _skillInfo must be set.
+        private void RefreshLevel()
+        {
             // A level of 0 is shown as LV1 and also written back into the SkillInfo.
             if (_skillInfo.mLevel == 0)
                 _skillInfo.mLevel = 1;
-            lvLabel.text = "LV" + _skillInfo.mLevel;
+
+            if (_levelBefore > 0 && _levelBefore < _skillInfo.mLevel)
+                lvLabel.text = "LV" + _levelBefore + " > LV" + _skillInfo.mLevel;
+            else
+                lvLabel.text = "LV" + _skillInfo.mLevel;
         }
 
         private void OnClick()
@@ -78,5 +95,26 @@
             shine.gameObject.SetActive(true);
             selec.gameObject.SetActive(true);
         }
+
+        // Highlights the box and shows the level the skill rose from beside its current one.
+        // Call it after SetData, which forgets the earlier level when the skill changes.
+        public void ShowLevelGain(int levelBefore)
+        {
+            SetSkillUpSlot();
+            // A skill at level 0 is shown as LV1, so a gain never starts below 1.
+            _levelBefore = Mathf.Max(levelBefore, 1);
+            if (_skillInfo != null)
+                RefreshLevel();
+        }
+
+        // Takes the highlight and the shown gain away but keeps the skill in the box.
+        public void ClearSkillUpSlot()
+        {
+            shine.gameObject.SetActive(false);
+            selec.gameObject.SetActive(false);
+            _levelBefore = 0;
+            if (_skillInfo != null)
+                RefreshLevel();
+        }
     }
 }
